Saving a switch request overwrites the file name on the object the caller passed in, so saving the same object again after a failed save starts from the generated name instead of the uploaded one. The caller's file name should be intact after every save, successful or not.

The save path assigns the result of UploadFileBLL.GenerateCSVFile straight back to CFILENAME on vSwitchInSwitchOutISINSC and then passes that same object to the DAL. Nothing puts the first value back, so the replacement outlives the call. CFILENAME is both the input of the generation step and its output, which means the method cannot safely run twice on one object: the second run feeds the generated name into a step that expects the uploaded one.

Suppose CFILENAME is "orders.csv" and GenerateCSVFile returns "gen1.csv" for it. At present the DAL receives "gen1.csv", and if it throws, the caller is left holding "gen1.csv"; a retry then calls GenerateCSVFile("gen1.csv"), which probably fails or produces the wrong file. With the new behaviour the DAL still receives "gen1.csv", but the caller gets "orders.csv" back, and a retry calls GenerateCSVFile("orders.csv") just as the first attempt did.

I keep the uploaded name in a local and restore it in a finally block around the DAL work. Passing the DAL a separate copy of the request would also protect the caller, but every field would have to be carried over by hand, and a forgotten one would silently be saved empty. Restoring only on an exception is not enough either: the DAL answers with a string, which may itself describe a refused save, and this method has no basis for telling the two apart. If GenerateCSVFile itself throws, the assignment never happens, so that call can stay outside the try.

The one visible difference is that code reading CFILENAME after a save now finds its own value rather than the generated one; whether any screen depends on the old value still has to be checked. The returned string and the name the DAL sees do not change. A test should pin down that CFILENAME is unchanged after a normal return and after a DAL exception, and that the exception still reaches the caller. The two comments describing the rewrite need to mention the restore as well.

@@ -6,7 +6,8 @@
  * and those objects are packed into a ListContainer compressed by BLLCompressor. The lookup reads
  * two result sets in a fixed order, header first and holdings second, so the Fill calls must
  * follow the DAL's result set order. The save path rewrites the file name through UploadFileBLL
- * before handing the object to the DAL.
+ * before handing the object to the DAL, and puts the caller's file name back when the DAL call
+ * ends, whether it returns or throws.
  */
 #region NameSpaces
 
@@ -101,15 +102,23 @@
         {
             String mServiceResponse = null;
 
-            // The request's file name is replaced with the value returned by
-            // UploadFileBLL.GenerateCSVFile before saving, so the caller's object is changed and
-            // the DAL receives the generated name.
-            vSwitchInSwitchOutISINSC.CFILENAME = UploadFileBLL.GenerateCSVFile(vSwitchInSwitchOutISINSC.CFILENAME);
-
-            SwitchInSwitchOutISINDAL SwitchInSwitchOutISINDAL = new SwitchInSwitchOutISINDAL(CurrUserObj);
-            // The DAL's string result is returned unchanged; no compression is applied on the save
-            // path.
-            mServiceResponse = SwitchInSwitchOutISINDAL.SaveSwitchISINDetails(vSwitchInSwitchOutISINSC);
+            // The DAL receives the name returned by UploadFileBLL.GenerateCSVFile, but only for the
+            // duration of the save; the caller's own name is restored afterwards so that the same
+            // object can be saved again.
+            System.String mUploadedFileName = vSwitchInSwitchOutISINSC.CFILENAME;
+            vSwitchInSwitchOutISINSC.CFILENAME = UploadFileBLL.GenerateCSVFile(mUploadedFileName);
+
+            try
+            {
+                SwitchInSwitchOutISINDAL SwitchInSwitchOutISINDAL = new SwitchInSwitchOutISINDAL(CurrUserObj);
+                // The DAL's string result is returned unchanged; no compression is applied on the
+                // save path.
+                mServiceResponse = SwitchInSwitchOutISINDAL.SaveSwitchISINDetails(vSwitchInSwitchOutISINSC);
+            }
+            finally
+            {
+                vSwitchInSwitchOutISINSC.CFILENAME = mUploadedFileName;
+            }
 
             return mServiceResponse;
         }
